The Ddp method can only be switched by assigning Method, usually from a list. For a two-way choice, a pair of radio buttons is quicker, but IsRsn is read-only and Gost has no matching flag. Make IsRsn assignable and add a matching IsGost property. The two must stay consistent with Method, and IsRsn must be announced when an experiment is added.

Today IsRsn is only a getter: it reads the experiment and returns true when there is one and its flag is set. A two-way binding has nothing to write to, and the view has no positive flag for Gost. Negating IsRsn is not a safe substitute, because IsRsn is also false when no experiment exists, so a Gost button bound to the negation would look selected on an empty page.

I want both flags to write through Method instead of touching the experiment's flag themselves. The Method setter already recomputes Result, refreshes the rows, calls ModifyExperiment and raises the notifications, so a second route would only duplicate that and could drift from it. IsGost gets its own null check, which leaves both flags false when there is no experiment. IsRsn keeps its current getter, so whatever reads it today gets the same value.

Radio buttons write twice per click, once for the button being checked and once for the one being cleared. Take an experiment whose IsRsn is true. Under the present lines a click on Gost cannot be expressed through the flags at all. With the new setters, IsGost = true becomes Method = Gost, after which IsRsn reads false and IsGost reads true. The second write, IsRsn = false, also maps to Gost, and the setter returns early because the method already matches. The opposite order ends in the same state, so one click should cost one recalculation. Assigning either flag with no experiment should probably be ignored by the Method setter too, which is worth confirming in a test.

Notifications need care in three situations. A method switch has to announce IsGost next to IsRsn, and so does UpdateBindings, which SoilProbeVM calls on this object. Adding an experiment is subtler. With no experiment IsRsn reads false; if the new one starts with its flag true, IsRsn becomes true, yet the assignment of Rsn returns early and announces nothing from there. The base class possibly raises something of its own, but I prefer not to depend on that, so I raise IsRsn explicitly after the assignment. IsGost needs no such call, since it is false before and false after. When the new experiment starts as Gost, the setter has already raised IsRsn and the extra call merely repeats it, which is harmless.

Tests should pin down that both flags are false without an experiment and that exactly one is true with one. They should also check that writing the pair in either order yields the same Method, that a redundant write does not trigger a second ModifyExperiment, and that IsRsn is announced after adding an experiment that already starts as Rsn. Views that only read IsRsn should be unaffected by it gaining a setter.

@@ -88,16 +88,42 @@
                 ModifyExperiment();
                 RaisePropertyChanged(() => Method);
                 RaisePropertyChanged(() => IsRsn);
+                RaisePropertyChanged(() => IsGost);
                 RaisePropertyChanged(() => Result);
             }
         }
 
+        /// <summary>
+        /// False when there is no experiment. Assigning false chooses Gost.
+        /// </summary>
         public bool IsRsn
         {
             get
             {
                 var exp = GetFunc();
                 return exp != null && exp.IsRsn;
+            }
+            set
+            {
+                // Goes through Method, so the result and the rows are refreshed as well.
+                Method = value ? DdpMethodType.Rsn : DdpMethodType.Gost;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no experiment, so it is not simply the negation of IsRsn.
+        /// Assigning false chooses Rsn.
+        /// </summary>
+        public bool IsGost
+        {
+            get
+            {
+                var exp = GetFunc();
+                return exp != null && !exp.IsRsn;
+            }
+            set
+            {
+                Method = value ? DdpMethodType.Gost : DdpMethodType.Rsn;
             }
         }
 
@@ -128,6 +154,9 @@
             // starts with IsRsn false it reads as Gost, so this runs the full setter and switches
             // it to Rsn; otherwise the setter returns early.
             Method = DdpMethodType.Rsn;
+            // IsRsn was false while there was no experiment, and an early return above does not
+            // announce that it is true now.
+            RaisePropertyChanged(() => IsRsn);
         }
 
         public override void UpdateBindings()
@@ -147,6 +176,7 @@
             }
             ParallelCollection.RefreshParallel(exp.ParallelCollection);
             UpdateProperties();
+            RaisePropertyChanged(() => IsGost);
             RaisePropertyChanged(() => IsRsn);
 
             if (IsManual)
